UpdateResourceBarRecord covers exactly one resource bar. An edit that changes the quantity, duration or other recorded fields of several bars at once therefore needs a separate record for each bar, so it cannot be undone or redone as a single record. UpdateResourceBarRecord should also accept a collection of resource bars at construction and restore all of them together on each Undo and Redo. Listing the same bar more than once must not upset the result. Creating the record from a single bar must keep working exactly as it does today, including the four fields it restores.

UpdateResourceBarRecord holds one bar and one oldValue. The constructor builds a second ResourceBar on the same activity bar and copies S_PROTYPE, S_QTY, S_LEADR and S_DUR into it. Undo and Redo then exchange those four fields between the live bar and the stored copy. That works for one bar, but the shape of the class leaves no room for a second.

The need comes from edits that touch several bars in one action, such as giving three bars the same duration. Today that takes three records. The document passes records to Record one at a time, as in Record(new LeafNodeAddRecord(row)), so three records are probably three steps in the history. Undoing once would then leave one bar restored and two still changed, a state that never existed before or after the edit.

I want the record itself to take several bars. A general composite record wrapping other records would also do it, but it would be a new concept for every kind of operation, and the need here is narrow. Every bar goes through the same four-field swap, so one record with a list is the smaller answer. ResourceBarAddRecord already takes its bars as an IEnumerable of ResourceBar, so a constructor with that parameter type follows a convention these records have.

The state becomes two parallel lists, bars and oldValues, where position i in one belongs to position i in the other. A dictionary keyed by bar would depend on how ResourceBar defines equality and hashing, which I would rather not rely on. The existing constructor stays and delegates to the new one with a one-element array, so there is only one path that takes snapshots. A caller passing a ResourceBar still binds to the same signature.

Timing matters as much as before. The record has to be built before any of its bars is changed, because the constructor reads the current values. The new constructor walks the collection once and finishes its snapshots before returning, so a lazily evaluated sequence is not read again later, and a caller that afterwards clears or reuses its own list does not affect the record. I state the ordering rule on the new constructor too, since with several bars it is easier to start changing the first one too early.

Repeated bars are the case that would go wrong quietly. Suppose a bar has S_QTY 2, is listed twice, and is then changed to 5. Both stored copies hold 2. On Undo the first entry sets the bar to 2 and stores 5, and the second entry sets it to 2 again and stores 2. That looks right. On Redo the first entry puts 5 back, but the second entry then writes its stored 2 over it, so the bar ends at 2 and the redo is lost. Keeping only the first mention of each bar avoids this: Undo gives 2 and Redo gives 5.

I compare by reference when skipping repeats. If ResourceBar ever has value equality, two distinct bars with matching fields must still both be recorded, and a plain Contains would follow whatever Equals says. The check is a linear scan over the bars collected so far, so the work grows quadratically with the number of bars. For a selection a user edits by hand I accept that in exchange for simple code.

For a normal pair, take bar A with S_DUR 3 and bar B with S_DUR 4, both changed to 10. Under the present class a record for A brings back 3 on Undo and leaves B at 10 until its own record is undone. With one record over both, Undo gives 3 and 4, Redo gives 10 and 10, and a further Undo gives 3 and 4 again. The order of the swaps within one call does not matter, because each bar is exchanged only with its own stored copy.

Undo and Redo have identical bodies today, and turning both into loops would duplicate more code. I move the exchange into one private method that both call, and the create-and-copy step into another that the constructor and the exchange share. Copy keeps its four assignments, so the set of fields being restored does not grow. An empty collection gives a record whose Undo and Redo do nothing, which seems harmless; whether an empty edit should be recorded at all is for the caller to decide.

A test should pin the single-bar constructor first: change all four fields, then Undo, Redo and Undo, checking the values each time. Next come two bars with different starting values, to show that stored copies are not mixed up between positions. The repeated bar needs a check after Redo and not only after Undo, since the first Undo would pass even without the guard. A last case can clear the source list after construction and confirm that Undo still restores every bar.

@@ -1,7 +1,8 @@
 /*
  * Undo and redo records for tree and resource bar edits, each implementing IOperationHistoryRecord
  * with paired Undo and Redo. Each record captures what it needs when it is constructed, so it must
- * be created at the right moment relative to the change it records.
+ * be created at the right moment relative to the change it records. Resource bar records can cover
+ * several bars, which are then undone and redone together.
  */
 using System;
 using System.Collections.Generic;
@@ -68,36 +69,47 @@
 
 	public class UpdateResourceBarRecord : IOperationHistoryRecord
 	{
-		private readonly ResourceBar bar;
-		private ResourceBar oldValue;
+		private readonly List<ResourceBar> bars = new List<ResourceBar>();
+		// Each entry holds the stored fields of the bar at the same position in bars.
+		private readonly List<ResourceBar> oldValues = new List<ResourceBar>();
 		/// <summary>
 		/// Snapshots the four copied fields, so the record must be built before the bar is changed.
 		/// </summary>
 		public UpdateResourceBarRecord(ResourceBar bar)
+			: this(new ResourceBar[] { bar })
 		{
-			this.bar = bar;
-			this.oldValue = new ResourceBar(this.bar.GetActivityBar());
-			Copy(this.oldValue, bar);
 		}
 
 		/// <summary>
-		/// Undo and Redo are the same swap of the current and stored fields, so each call toggles
-		/// between the two states.
+		/// Records several bars as one step. The record must be built before any of them is changed.
+		/// </summary>
+		public UpdateResourceBarRecord(IEnumerable<ResourceBar> bars)
+		{
+			foreach(ResourceBar bar in bars)
+			{
+				// A bar stored twice would be swapped twice per call, and Redo would then leave it
+				// with its old values.
+				if(this.bars.Exists(known => ReferenceEquals(known, bar)))
+				{
+					continue;
+				}
+				this.bars.Add(bar);
+				this.oldValues.Add(Snapshot(bar));
+			}
+		}
+
+		/// <summary>
+		/// Undo and Redo are the same swap of the current and stored fields of every bar, so each
+		/// call toggles between the two states.
 		/// </summary>
 		public void Undo()
 		{
-			ResourceBar tmp = new ResourceBar(this.bar.GetActivityBar());
-			Copy(tmp, bar);
-			Copy(bar, oldValue);
-			oldValue = tmp;
+			SwapValues();
 		}
 
 		public void Redo()
 		{
-			ResourceBar tmp = new ResourceBar(this.bar.GetActivityBar());
-			Copy(tmp, bar);
-			Copy(bar, oldValue);
-			oldValue = tmp;
+			SwapValues();
 		}
 
 		private static void Copy(ResourceBar to, ResourceBar from)
@@ -106,6 +118,23 @@
 			to.S_QTY = from.S_QTY;
 			to.S_LEADR = from.S_LEADR;
 			to.S_DUR = from.S_DUR;
+		}
+
+		private void SwapValues()
+		{
+			for(int i = 0; i < bars.Count; i++)
+			{
+				ResourceBar current = Snapshot(bars[i]);
+				Copy(bars[i], oldValues[i]);
+				oldValues[i] = current;
+			}
+		}
+
+		private static ResourceBar Snapshot(ResourceBar bar)
+		{
+			ResourceBar copy = new ResourceBar(bar.GetActivityBar());
+			Copy(copy, bar);
+			return copy;
 		}
 	}
 
